Deleting several LoaiChiTieuChung records from one comma-separated id list can stop halfway. If a piece is not a whole number, the ids before it are already deleted and the caller only gets a parse failure. An id listed twice is also deleted twice.

A malformed list should be refused as a validation error naming every bad piece, with nothing deleted. Repeats should count once, and an empty list should select nothing.

Clients also need to fetch the same selection for review before deleting: GET GetLoaiChiTieuChungByIds, with the same list rules, returning the found records in list order.

DeletesLoaiChiTieuChung splits its string on commas and then, inside a single loop, parses one piece and immediately awaits the delete for it. Parsing and deleting are interleaved, so whether the third piece is a number is discovered only after the first two records are gone. The comment in that loop already admits as much. That is the root of the problem: the method starts doing irreversible work before it knows whether its input makes sense.

Take "3,x,7". Under the present lines the service is asked to delete 3, then int.Parse throws FormatException on "x", and 7 is never attempted. The caller probably sees a general server error, with no hint that 3 has been removed or which piece is to blame. Sending the corrected list afterwards asks for 3 again. With the new lines the same string is read to the end first, "x" is recorded as invalid, and the request is refused before DeleteAsync is called at all.

The fix follows from that: one step that turns the text into ids, and a second step that acts on them. I put the first step in a private method, ParseIds, because the new read endpoint needs exactly the same rules. If the two endpoints parsed on their own, a client could review one selection and delete another, which would defeat the purpose of reviewing.

For the parsing itself I move from int.Parse to int.TryParse with only the text and the out parameter. Both use the same integer style and the current culture, so every piece accepted today is still accepted, including one with surrounding spaces such as " 7". Only the refusal changes. A number too large for int, which makes int.Parse throw OverflowException, goes down the same path as "x", and so does a piece made only of spaces, since RemoveEmptyEntries does not treat that as empty.

I want all bad pieces reported together instead of stopping at the first. For "3,x,y" the caller should learn about both "x" and "y" in one round trip. ModelState suits this well, since several errors can sit under one key, so each bad piece adds a message under "ids" and the method finally throws what ThrowValidateException builds from ModelState. That helper probably comes from the base controller, and the exact response shape stays its business.

I deliberately keep a local flag for bad pieces instead of asking ModelState.IsValid at the end. Binding may have put something of its own into ModelState for an empty query value, and I do not want that to turn an empty selection into an error. The flag means the refusal depends only on what this method found in the list.

Empty input needs a decision. Today "," splits into no pieces and the delete finishes without touching anything, and that should remain so. A null string, which is how an empty query value may well arrive, fails on the Split call at present. Treating null as an empty string gives both the same meaning: nothing is selected, nothing is deleted, and the read returns an empty list. Refusing both would be stricter, but it would break a request that succeeds now.

Repeats are the other awkward input. With "5,5,9" the present loop calls DeleteAsync for 5, for 5 again, and then for 9. What the second call does depends on the service; it may well fail because the record is gone, which would leave 9 undeleted. In the new version a HashSet remembers what has been seen, so the calls are 5 and then 9. The comparison is on the parsed number, so "5, 5" and "05,5" collapse as well. I keep a List beside the set because order matters: each id stays where it first appears.

This does not make the bulk delete atomic. If the service fails on the second id for a reason of its own, the first one stays deleted, as it does now. The constructor holds a UnitOfWork, and wrapping the loop in it is tempting, but nothing here shows whether the service's writes take part in it, so I would be promising something I have not checked. What I can guarantee is that bad text never causes a partial delete, and a comment in the loop states the remaining limit.

For the read, GetLoaiChiTieuChungById already uses FindAsync with a predicate on ID and returns the DTO, so GetLoaiChiTieuChungByIds does the same for each id. The alternative is one query using Contains over the list. It would save round trips, but it would need the results put back into list order, and it relies on the service translating Contains through its DTO mapping, which still has to be checked. For a selection made by hand, one lookup per id is acceptable, and it mirrors how the delete proceeds.

An id with no matching record is left out of the read result instead of failing the whole request. FindAsync probably yields null in that case, and a null entry in the returned list would only be a burden to clients. Since the result carries the ids, a client can compare it with what it asked for and see which records have vanished. The delete does not gain an existence check: unknown ids still go to the service, which keeps its own answer for them.

The signature and the return type of DeletesLoaiChiTieuChung stay as they are, so a client sending a well-formed list without repeats gets the same calls in the same order. What changes for callers is limited to malformed, repeated and null input. The separator moves into a static array so that it is not rebuilt on each request, and the file's opening comment, which describes only bulk delete, has to mention bulk read and the check that comes first.

Tests should use a fake service that records its calls. The important one sends "3,x,7" to the delete and asserts that a validation exception is thrown and that no delete was recorded. Another sends "3,x,y" and looks for two errors under "ids". A third sends "5, 5,9" and expects exactly 5 then 9, and "3,,7," should still give 3 and 7.

For the read, I would have the fake know 7 and 3 but not 4, ask for "7,4,3", and expect the records for 7 and 3 in that order. The same malformed string should be refused there before any lookup happens. Finally, null and "," should each produce an empty result from the read and no calls from the delete, which pins down the choice that an empty selection is harmless.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints for listing, counting, reading, creating, updating and deleting
  * C_LOAI_CHITIEU records, each forwarding to the injected IServiceLoaiChiTieuChung. Search
  * endpoints turn client-built criteria into expressions the service applies. Writes pass
- * CurrentUser.UserId so the service knows the acting user. Bulk delete walks a comma-separated id
- * list and removes records one at a time, in list order.
+ * CurrentUser.UserId so the service knows the acting user. Bulk read and bulk delete take a
+ * comma-separated id list, which is checked as a whole and stripped of repeats before the service
+ * is called; records are then read or removed one at a time, in list order.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Authorization;
@@ -29,6 +30,9 @@
         private readonly IServiceLoaiChiTieuChung _svcLoaiChiTieuChung;
         private UnitOfWork _unitOfWork;
 
+        // Separates the ids in the lists taken by the bulk endpoints.
+        private static readonly string[] IdListSeparators = new string[] { "," };
+
         #region PUBLIC FUNCTION
 
         /// <summary>
@@ -67,6 +71,29 @@
             return _dtoLoaiChiTieuChungDTO;
         }
 
+        /// <summary>
+        /// Reads the records named in a comma-separated id list, in list order. The list follows the
+        /// same rules as in DeletesLoaiChiTieuChung, so a selection can be reviewed before deletion.
+        /// </summary>
+        [HttpGet]
+        public async Task<IList<LoaiChiTieuChungDTO>> GetLoaiChiTieuChungByIds(string ids)
+        {
+            List<LoaiChiTieuChungDTO> records = new List<LoaiChiTieuChungDTO>();
+
+            foreach (int id in ParseIds(ids))
+            {
+                LoaiChiTieuChungDTO record = await _svcLoaiChiTieuChung.FindAsync<LoaiChiTieuChungDTO>(x => x.ID == id);
+
+                // Ids without a record are left out; the caller can tell them from the returned IDs.
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+
         [HttpGet]
         public async Task<IList<LoaiChiTieuChungDTOSelect>> GetAllLoaiChiTieuChung4Select()
         {
@@ -111,18 +138,63 @@
             await _svcLoaiChiTieuChung.DeleteAsync<int>(CurrentUser.UserId, id);
         }
 
+        /// <summary>
+        /// Deletes the records named in a comma-separated id list, in list order. The whole list is
+        /// parsed first, so a malformed piece is reported before any record is removed.
+        /// </summary>
         [HttpDelete]
         public async Task DeletesLoaiChiTieuChung(string ids)
         {
-            // Empty pieces are dropped, so "3,,7," yields "3" and "7".
-            string[] arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var item in arrIds)
-            {
-                // int.Parse accepts surrounding spaces, as in " 7", but throws FormatException on
-                // text such as "x"; by then the ids earlier in the list are already deleted.
-                await _svcLoaiChiTieuChung.DeleteAsync<int>(CurrentUser.UserId, int.Parse(item));
-            }
+            IList<int> idList = ParseIds(ids);
+
+            foreach (int id in idList)
+            {
+                // Each delete stands alone: if the service fails on one id, the ids earlier in the
+                // list are already deleted.
+                await _svcLoaiChiTieuChung.DeleteAsync<int>(CurrentUser.UserId, id);
+            }
+        }
+        #endregion
+
+        #region PRIVATE FUNCTION
+
+        /// <summary>
+        /// Turns a comma-separated id list into ids, each kept once at its first position. If any
+        /// piece is not an integer, throws one validation error that names all such pieces.
+        /// </summary>
+        private IList<int> ParseIds(string ids)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            bool hasInvalidId = false;
+
+            // Empty pieces are dropped, so "3,,7," yields "3" and "7". A null list selects nothing,
+            // just as "," does.
+            string[] pieces = (ids ?? string.Empty).Split(IdListSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string piece in pieces)
+            {
+                int id;
+
+                // int.TryParse accepts surrounding spaces, as in " 7", but refuses blank pieces,
+                // text such as "x" and numbers outside the range of int.
+                if (!int.TryParse(piece, out id))
+                {
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid id.", piece));
+                    hasInvalidId = true;
+                }
+                else if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            if (hasInvalidId)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+
+            return result;
         }
         #endregion
     }
